The ".." entry for the parent directory can be selected like any other file. Select all ticks it. In selection mode, a tap or a checkbox on it toggles it. The toolbar counts it too, so a file plus ".." disables rename. If ".." ends up as the only selection, delete and transfer are enabled but do nothing, and rename offers to rename the parent directory. Selection should mean files and directories of the current folder only. The toolbar state and every action should ignore the parent entry consistently.

Today the page treats ".." inconsistently. Two places skip it by name: the delete branch of OnButtonClicked and TransferSelectedItem. Everything else treats it as an ordinary item. Select all walks GetViewModel().Items and sets IsSelected on every entry, ".." included. OnItemClicked toggles a directory's selection when the toolbar is visible, and ".." is a directory. SetButtonState takes its count straight from GetSelectedItems and compares it with Items.Count.

The rename branch does not skip ".." at all. Take a folder holding "..", "a.txt" and a directory "b". With the toolbar visible and only "a.txt" selected, tap ".." and then tap "a.txt" again. Now ".." is the only selected item. cnt is 1, so delete, rename and transfer all light up. Delete and transfer quietly do nothing and hide the toolbar. Rename pushes RenamePage for ".." and then calls RenameDir("..", name). That is never what the user means.

The milder symptom shows up every time. In the same folder, select all selects three items, and cnt 3 equals Items.Count 3, so the button reads UnSelectAll. Now select "a.txt" and then tap "..". cnt becomes 2 and rename is disabled, even though only one real item is chosen.

The root cause is that "is this a real selectable item" is decided per action, by a name test repeated in two places and forgotten in the rest. I want one definition of the parent entry and one definition of the selected list, and every consumer should go through them. So I add a small static IsParentEntry, which tests Name == "..". I also add GetSelectedFiles, which filters the model's selected items through it, and GetSelectableCount, which counts Items that are not the parent entry. GetSelectedCount keeps its name and signature but now counts GetSelectedFiles. Delete, rename and TransferSelectedItem iterate GetSelectedFiles, so their own name checks go away.

I considered the other route the code suggests: keep counting everything and just add another name check in the rename loop. That fixes the dangerous case but leaves the toolbar wrong. A file plus ".." would still disable rename, and ".." alone would still enable delete and transfer. Pulling the parent entry out of the counts is what makes the buttons tell the truth.

Filtering alone leaves a visible wart, though. The checkbox of ".." could still show ticked while every action ignores it. So I also stop it from becoming selected in the first place. Select all now sets IsSelected = !IsParentEntry(item), which also clears a stale tick on ".." left from before. In OnItemClicked, the selection-mode branch for directories becomes else if (!IsParentEntry(item)), so a tap on ".." while the toolbar is visible does nothing. It neither toggles nor navigates away from a half-built selection. Outside selection mode, ".." still changes directory as before.

CheckBoxTapped needs care. It receives a sender and a bool, and its XAML wiring is probably on each row's checkbox. I read the row's item through (sender as BindableObject)?.BindingContext. If that item is the parent entry and is selected, I clear it. I do not rely on the bool, since I cannot be sure what it carries. Clearing IsSelected will probably raise the same handler again. That second call finds ".." already unselected and only recomputes the buttons, so it cannot loop. If the sender turns out not to carry a RushFileInfo, the pattern simply fails and the handler behaves exactly as today.

SetButtonState now compares cnt with GetSelectableCount instead of Items.Count. Without that, select all would never match once ".." is left out, and the button would be stuck on SelectAll. With the three-item folder, select all now selects two items, and 2 == 2 gives UnSelectAll. An empty list still gives 0 == 0 and shows UnSelectAll. So does a folder holding only "..", which matches how an empty folder behaves. Rename is enabled for exactly one selected file or directory, so "a.txt" plus a tapped ".." now leaves rename enabled. The transfer condition and the pop handling of the toolbar stay as they are.

For callers, SetButtonState(true) and SetButtonState(false) keep their signatures. In a folder with ".." the button label and enabled states can now differ from before, and that difference is the point. GetSelectedCount stays private. TransferSelectedItem keeps its public signature and its behaviour: it skipped ".." before and it skips it now, only through the shared filter. The Transfer button comment says TransferSelectedItem reads the selection before its first await. That remains true, because GetSelectedFiles materialises the list with ToList synchronously, before TraverseDir is awaited.

In the delete loop, the item.IsSelected test stays. Only the name test moves into the filter, so the comment there now says the list already excludes "..". The rename loop keeps its order and its break on a null name. It just iterates the filtered list. HideToolbar, the cancel and transfer branches and SetLocalMode still clear IsSelected on every item, ".." included. That is harmless and keeps a stale tick from surviving, so I leave them alone.

I am assuming GetSelectedItems yields RushFileInfo elements, which it probably does, since every loop over it casts to that type and it exposes Count. If it turned out to be non-generic, the Where call would need OfType first. The same goes for Items, whose elements are used as RushFileInfo with First and Name elsewhere in the program.

The doc comments have to follow. The one on SetButtonState describes the 5-of-5 case and the empty list. It now says counts exclude ".." and that a folder with only ".." also reads UnSelectAll. The OnItemClicked comment says a tap on ".." in selection mode is ignored. The OnButtonClicked comment says select all leaves ".." unselected. The CheckBoxTapped comment explains the immediate untick.

A test should pin down several things. In a local folder with "..", select all leaves ".." unselected and the select button reads the UnSelectAll label. Tapping ".." through OnItemClicked while the toolbar is visible changes neither selection nor directory. Selecting one file and then tapping ".." leaves rename enabled. It is also worth asserting that at the root, where there is probably no "..", select all still selects every item and the label flips as before. That guards against the new count drifting away from Items.Count when no parent entry is present.

@@ -536,17 +536,23 @@
     }
 
     /// <summary>
+    /// A checkbox ticked on the ".." entry is cleared again at once, since that entry cannot be
+    /// selected; the repeated call this may cause finds it unselected and only updates the buttons.
     /// Passes true so the toolbar hides again when the last checkbox is cleared.
     /// </summary>
     async void CheckBoxTapped(object sender, bool e)
     {
+        if ((sender as BindableObject)?.BindingContext is RushFileInfo item && IsParentEntry(item) && item.IsSelected)
+        {
+            item.IsSelected = false;
+        }
         SetButtonState(true);
     }
 
     /// <summary>
     /// The sender must be the item's Grid, since it is cast directly. When the toolbar is visible a
-    /// tap only toggles selection. Otherwise a directory is entered, a local file is previewed, and
-    /// a remote file is downloaded through LoadFile.
+    /// tap only toggles selection, and a tap on the ".." entry is ignored. Otherwise a directory is
+    /// entered, a local file is previewed, and a remote file is downloaded through LoadFile.
     /// </summary>
     async void OnItemClicked(object sender, EventArgs args)
     {
@@ -560,7 +566,7 @@
                 {
                     GetViewModel().ChangeDir(item.Name);
                 }
-                else
+                else if (!IsParentEntry(item))
                 {
                     item.IsSelected = !item.IsSelected;
                     SetButtonState(true);
@@ -588,7 +594,8 @@
     /// <summary>
     /// Each branch except Select ends in HideToolbar. Select toggles by comparing the button's
     /// current text with the SelectAll label, then passes false so the toolbar stays visible even
-    /// after everything is deselected, and returns early.
+    /// after everything is deselected, and returns early. Select all leaves the ".." entry
+    /// unselected.
     /// </summary>
     public async void OnButtonClicked(object sender, EventArgs args)
     {
@@ -599,7 +606,7 @@
             {
                 foreach (RushFileInfo item in GetViewModel().Items)
                 {
-                    item.IsSelected = true;
+                    item.IsSelected = !IsParentEntry(item);
                 }
             }
             else
@@ -615,11 +622,11 @@
         }
         else if (button == Button_Delete)
         {
-            // The ".." entry is skipped. Each delete is awaited, so items are removed one after
-            // another.
-            foreach (RushFileInfo item in GetViewModel().GetSelectedItems())
-            {
-                if (item.IsSelected && item.Name != "..")
+            // The selected list already leaves out the ".." entry. Each delete is awaited, so items
+            // are removed one after another.
+            foreach (RushFileInfo item in GetSelectedFiles())
+            {
+                if (item.IsSelected)
                 {
                     if (item.Dir)
                     {
@@ -636,7 +643,8 @@
         {
             // Each item is deselected before its prompt. A null name from RenamePage stops the
             // loop, and items not yet reached keep their selection until HideToolbar clears it.
-            foreach (RushFileInfo item in GetViewModel().GetSelectedItems())
+            // The ".." entry is never offered for renaming.
+            foreach (RushFileInfo item in GetSelectedFiles())
             {
                 item.IsSelected = false;
                 string name = await RenamePage.GetNewName(Navigation, item.Name);
@@ -735,34 +743,55 @@
         if (!GetOtherFileViewModel().IsConnected)
             return;
         List<string> dirlist = new List<string>();
-        foreach (RushFileInfo item in GetViewModel().GetSelectedItems())
-        {
-            if (item.Name != "..")
-            {
-                if (item.Dir == true)
-                {
-                    dirlist.Add(item.Name + "/");
-                }
-                else
-                {
-                    GetViewModel().TransferFile(item.Name, GetOtherFileViewModel(), targetDirName, bqueue);
-                }
+        foreach (RushFileInfo item in GetSelectedFiles())
+        {
+            if (item.Dir == true)
+            {
+                dirlist.Add(item.Name + "/");
+            }
+            else
+            {
+                GetViewModel().TransferFile(item.Name, GetOtherFileViewModel(), targetDirName, bqueue);
             }
         }
 
         await GetViewModel().TraverseDir(dirlist, GetOtherFileViewModel(), targetDirName, bqueue);
     }
 
+    /// <summary>
+    /// The ".." entry only leads to the parent directory. It is never a target of delete, rename or
+    /// transfer, so it is left out of every selection count and of every selected list.
+    /// </summary>
+    static bool IsParentEntry(RushFileInfo item)
+    {
+        return item != null && item.Name == "..";
+    }
+
+    /// <summary>
+    /// The selected items of the visible model without the ".." entry, in the model's order. The
+    /// list is built at once, so later changes to the selection do not affect it.
+    /// </summary>
+    List<RushFileInfo> GetSelectedFiles()
+    {
+        return GetViewModel().GetSelectedItems().Where(item => !IsParentEntry(item)).ToList();
+    }
+
+    int GetSelectableCount()
+    {
+        return GetViewModel().Items.Count(item => !IsParentEntry(item));
+    }
+
     int GetSelectedCount()
     {
-        return GetViewModel().GetSelectedItems().Count;
-    }
-
-    /// <summary>
-    /// With 5 items and 5 selected, the button reads UnSelectAll. An empty list gives 0 == 0, so it
-    /// also shows UnSelectAll. With exactly 1 selected, rename is enabled. Transfer is enabled only
-    /// when the partner is connected. With nothing selected, pop decides whether the toolbar hides;
-    /// with false its visibility is left as it was.
+        return GetSelectedFiles().Count;
+    }
+
+    /// <summary>
+    /// Counts leave the ".." entry out. With 5 items besides ".." and those 5 selected, the button
+    /// reads UnSelectAll. An empty list, or one holding only "..", gives 0 == 0, so it also shows
+    /// UnSelectAll. With exactly 1 file or directory selected, rename is enabled. Transfer is
+    /// enabled only when the partner is connected. With nothing selected, pop decides whether the
+    /// toolbar hides; with false its visibility is left as it was.
     /// </summary>
     public void SetButtonState(bool pop)
     {
@@ -772,7 +801,7 @@
         Button_Transfer.Text = Options.Lang[L.Transfer];
 
         int cnt = GetSelectedCount();
-        if (cnt == GetViewModel().Items.Count)
+        if (cnt == GetSelectableCount())
         {
             Button_Select.ImageSource = "unselect_all.png";
             Button_Select.Text = Options.Lang[L.UnSelectAll];
